The recordings list can show the wrong data when library loads overlap. The panel starts a fetch when it is built, every time it is revealed, after a recording, after a move and after a review request. Whichever fetch finishes last wins, even if it started first. A fetch still running when the user signs out can also refill the list with the old account's items and re-enable Refresh. The previous account's folders also stay in the filter after sign-out. The list, folders, spinner, Refresh button and status line should only reflect the newest load, and nothing from a signed-out account should remain.

Today RefreshLibraryAsync keeps no record of which call is current. Every signed-in call sets _libraryLoading, disables Refresh and renders, then awaits ListMyLinksAsync. It stores that result straight into _items, awaits ListFoldersAsync, stores that into _folderList, and finally clears _libraryLoading, sets _refresh.IsEnabled to true and renders again. Several calls can be in flight at the same time, and nothing stops that. The constructor fires one without awaiting it. Reveal fires another. RefreshRecent, the review button's finally block, MoveItemAsync and PromptNewFolderAsync all start more. The tray code also calls RefreshLibraryAsync directly.

The first consequence is that responses can land out of order. Suppose fetch A starts at construction and its server response is slow. Fetch B starts from Reveal a moment later and answers quickly. Under the present lines, B assigns _items, clears _libraryLoading and re-enables Refresh. Then A arrives and overwrites _items with its older snapshot, so a recording that B already listed disappears again until the next refresh. The same ordering problem breaks the loading state. When the first of two overlapping fetches finishes, it clears _libraryLoading and re-enables Refresh while the second is still running. The spinner logic in RenderList and the disabled Refresh button both stop telling the truth.

The second consequence is worse, and it concerns sign-out. RefreshSignedIn replaces _items with an empty list when _signedInAs returns null. An in-flight fetch knows nothing about that. When it completes it writes the previous account's items back into _items and sets _refresh.IsEnabled to true while nobody is signed in. RenderList checks _signedInAs first, so the stale items do not show straight away. But they sit in _items. When a different account signs in, the new fetch calls RenderList before its first await. The check `_libraryLoading && _items.Count == 0` is then false, because _items holds the old account's list. So the old account's recordings are rendered, with working Copy Link and Move to folder actions, until the new fetch returns.

A third, smaller leak exists too. _folderList and the folder filter combo are never touched on sign-out, so the previous account's folder names stay in the filter while signed out. Any row built before the next folder load also offers them in its Move to folder submenu.

There is also a consistency gap inside a single fetch. _items is assigned before ListFoldersAsync is awaited. During that await a keystroke in the search box, or a change in the filter, runs RenderList with the new items against the old _folderList. The selected index is then mapped to a folder id from the previous folder list.

My plan is a generation counter, _libraryGeneration. Each signed-in fetch increments it and remembers the value it got. Once both network calls have returned, the fetch compares its value with the field. If a later fetch or a sign-out has moved the counter on, the fetch returns without touching _items, _folderList, the filter, the loading flag, the Refresh button or the status line. Only the newest fetch finishes the load. That covers the out-of-order case and the premature clearing of _libraryLoading with one rule. I also fetch items and folders into locals first and commit both together, so RenderList never pairs one fetch's items with another's folders.

I considered cancelling the older request instead. ApiClient's list methods are called here without a cancellation token, and I would rather not assume an overload exists. Ignoring a stale result is enough, because its only effects are the field writes and UI updates this code controls. Serialising fetches behind a semaphore would also avoid the race. But it would make a fresh Reveal wait behind a slow startup fetch, and it would still deliver the stale list first. A boolean "already loading, skip" guard would be wrong too. The fetch that follows a move or a new folder must not be swallowed by one that started before the change.

Sign-out has to take part in the same scheme. I add a small helper that RefreshSignedIn and the signed-out branch of RefreshLibraryAsync both call. It bumps _libraryGeneration, so any fetch still running for the old account is dropped when it returns. It clears _libraryLoading, empties _items and _folderList, refills the folder filter, and renders. Refilling through FillFolderFilter leaves only All and Unfiled. FillFolderFilter keeps the old position when it is still in range, so Unfiled stays selected and anything pointing at a folder falls back to All. One visible difference follows from this. When the panel is built while signed out, the filter now shows All and Unfiled instead of staying empty.

The success and failure paths share a second helper. It clears _libraryLoading and renders. It also sets _refresh.IsEnabled from _signedInAs() rather than unconditionally to true, so a fetch that completes after the sign-in state changes cannot leave Refresh enabled while signed out. A failed ListMyLinksAsync still leaves _items as it was and writes the exception message to the status line, but only for the current generation. A superseded fetch that fails only logs, so its error cannot overwrite the status line of a newer successful load. A failed ListFoldersAsync still gives an empty folder list while the items are kept, as now.

Several edge cases need checking. Reveal while signed out runs RefreshSignedIn and then RefreshLibraryAsync, so the clear helper runs twice. That is harmless: the counter moves twice and the list is emptied twice. RefreshSignedIn while signed in does not touch the counter, so the tray code refreshing the label during a fetch does not discard that fetch. Callers that await RefreshLibraryAsync behave the same. MoveItemAsync, PromptNewFolderAsync and the review button's finally block finish when their own fetch returns, even if it was superseded. The newer fetch then applies the list. The review button still clears _sendingSlug before refreshing, so its rows are rebuilt by whichever fetch wins. The counter is only read and written on the UI thread, because every continuation here resumes on the Avalonia dispatcher, so a plain int is enough.

Here are two concrete timelines. In the first, fetch A gets generation 1 and fetch B gets generation 2. B returns first and commits. A returns later, sees 1 against 2, and returns. _items stays B's list, _libraryLoading stays false, and Refresh stays enabled from B. Before this change, A's older list would have replaced B's. In the second, a fetch gets generation 5 and the user signs out, so the counter becomes 6 and everything is emptied. The fetch then returns, sees 5 against 6, and leaves _items empty and Refresh disabled. The next sign-in starts a fetch with _items empty, so RenderList shows the loading message instead of the old account's rows.

Comments need to follow the new behaviour. The _libraryLoading summary becomes about the latest fetch. The sign-out comment in RefreshSignedIn now covers in-flight fetches and folders. The RefreshLibraryAsync summary no longer claims that the flag and button are reset after every call. The inline comment about a failed items fetch is restated for the local variables.

A test should pin down four things. Two overlapping fetches completing in reverse order leave the newer result in the list. A sign-out during a fetch leaves the list and folder filter empty and Refresh disabled when the fetch returns. A superseded fetch that throws does not change the status text. A single fetch still fills items, folders and the filter exactly as before.

@@ -82,10 +82,17 @@
     /// </summary>
     private bool _allowClose;
     /// <summary>
-    /// True from the start to the end of a signed-in fetch; it keeps Refresh disabled and lets
-    /// RenderList show the spinner when nothing is listed yet.
+    /// True from the start of a signed-in fetch until the latest one ends; it keeps Refresh
+    /// disabled and lets RenderList show the spinner when nothing is listed yet. A fetch that
+    /// has been overtaken by a newer fetch or by a sign-out leaves it alone.
     /// </summary>
     private bool _libraryLoading;
+    /// <summary>
+    /// Moves on with every signed-in fetch and every sign-out. A fetch remembers the value it
+    /// started with and applies its results only if nothing has moved it on since, so a slow
+    /// response can neither overwrite a newer list nor bring back a signed-out account's items.
+    /// </summary>
+    private int _libraryGeneration;
 
     public event Action? UploadVideoClicked;
     public event Action? StopRecordingClicked;
@@ -375,54 +382,90 @@
         // of it.
         _refresh.IsEnabled = who is not null && !_libraryLoading;
         _newFolder.IsEnabled = who is not null;
-        // On sign-out the cached items are dropped at once, so the previous account's list
-        // disappears without waiting for a fetch.
+        // On sign-out the cached items and folders are dropped at once, so the previous
+        // account's list and folder names disappear without waiting for a fetch, and a fetch
+        // still running for that account is discarded when it returns.
         if (who is null)
-        {
-            _items = new List<LibraryItem>();
-            RenderList();
-        }
-    }
-
-    /// <summary>
-    /// Fetches items and folders, updates the folder filter, and re-renders. The loading flag and
-    /// the Refresh button are reset after both success and failure, because every exception is
-    /// caught.
+            ClearLibrary();
+    }
+
+    /// <summary>
+    /// Fetches items and folders, updates the folder filter, and re-renders. Only the latest
+    /// fetch applies its results: one overtaken by a newer fetch or by a sign-out is ignored when
+    /// it returns. The latest fetch resets the loading flag and the Refresh button after both
+    /// success and failure, because every exception is caught.
     /// </summary>
     public async Task RefreshLibraryAsync()
     {
-        // While signed out there is nothing to fetch; the list is emptied and any loading state is
-        // cleared.
+        // While signed out there is nothing to fetch; the list and folders are emptied, any
+        // loading state is cleared, and any fetch still in flight is discarded.
         if (_signedInAs() is null)
         {
-            _items = new List<LibraryItem>();
-            _libraryLoading = false;
-            RenderList();
+            ClearLibrary();
             return;
         }
+        var generation = ++_libraryGeneration;
         _libraryLoading = true;
         _refresh.IsEnabled = false;
         // Renders before the first await, so the spinner appears when the list is empty, while a
         // list already on screen stays visible.
         RenderList();
+        // Items and folders are fetched into locals and committed together, so RenderList never
+        // pairs one fetch's items with another fetch's folders.
+        List<LibraryItem> items;
+        List<VideoFolder> folders;
         try
         {
             // If this throws, _items keeps the previous list, folders are not fetched, and the
             // error message goes to the status line.
-            _items = await _api.ListMyLinksAsync();
+            items = await _api.ListMyLinksAsync();
             // A failed folder fetch leaves an empty folder list, so the items still show but the
             // folder filter and move menus list no folders.
-            try { _folderList = await _api.ListFoldersAsync(); }
-            catch { _folderList = new List<VideoFolder>(); }
-            FillFolderFilter();
+            try { folders = await _api.ListFoldersAsync(); }
+            catch { folders = new List<VideoFolder>(); }
         }
         catch (Exception ex)
         {
             FileLog.Write("library failed: " + ex.Message);
+            // A superseded fetch only logs, so its error cannot overwrite a newer load's status.
+            if (generation != _libraryGeneration)
+                return;
             _status.Text = ex.Message;
-        }
+            FinishLibraryLoad();
+            return;
+        }
+        // A newer fetch or a sign-out happened while this one was waiting; its results are stale.
+        if (generation != _libraryGeneration)
+            return;
+        _items = items;
+        _folderList = folders;
+        FillFolderFilter();
+        FinishLibraryLoad();
+    }
+
+    /// <summary>
+    /// Ends the latest fetch. Refresh is re-enabled only while someone is signed in, so a fetch
+    /// that finishes after the sign-in state changed cannot leave it enabled when signed out.
+    /// </summary>
+    private void FinishLibraryLoad()
+    {
         _libraryLoading = false;
-        _refresh.IsEnabled = true;
+        _refresh.IsEnabled = _signedInAs() is not null;
+        RenderList();
+    }
+
+    /// <summary>
+    /// Forgets everything loaded for the signed-out account: items, folders and the folder
+    /// filter entries. Moving the generation on makes any fetch still in flight discard its
+    /// results when it returns.
+    /// </summary>
+    private void ClearLibrary()
+    {
+        _libraryGeneration++;
+        _libraryLoading = false;
+        _items = new List<LibraryItem>();
+        _folderList = new List<VideoFolder>();
+        FillFolderFilter();
         RenderList();
     }
 
